After the user confirms a reset of the organize settings, the general settings page still shows the checkbox states from before it, so the boxes can contradict the settings now in force. The page should show the restored settings as soon as the reset completes.

The page copies the stored flags into its checkboxes in ucGeneralSettings_Load and, in the reset path, nothing does so again. The reset calls createSettingsXmLDocument with cGlobal.oOrganizeSettings passed by ref and goes straight to the confirmation message. The shared object can be a fresh instance by then, but the boxes keep whatever the user last set. That is awkward on a page whose job includes showing these flags, because the message announces a reset that the boxes do not reflect.

I want one routine that fills the boxes, used both on load and after a reset. Calling the Load handler directly from the reset would work, but it needs a made-up sender and event argument and hides the intent. Setting the boxes to literal defaults in the reset would duplicate values that belong to the settings code. Reading them back from cGlobal.oOrganizeSettings avoids both, and it also picks up a replaced instance, since the field is read at the time of the call. I place the refresh ahead of the confirmation, because that box is modal and the page behind it should already be right.

Take an unticked chk_AlwaysBackup and a rebuild that leaves IsAutoStartBackup true: today the box stays unticked, and with the refresh it becomes ticked. Likewise, if the "don't ask" box is ticked and the rebuild gives IsConfirmDelete true, it stays ticked today and becomes unticked afterwards, because that box shows the inverse. I am assuming that createSettingsXmLDocument puts the defaults into the object as well as the file; that still has to be checked.

Assigning Checked raises CheckedChanged when the value differs, so a box that moves after a reset saves the settings once more. The value written back is the one just read, so the extra save is redundant but harmless, and I would rather note it in the comment than add a suppression flag. Loading keeps its behaviour, and ucSetting still creates the page with the same parameterless constructor. A test should change both boxes away from the defaults, reset, and check that each box agrees with its flag and that the flags keep their rebuilt values.

@@ -47,9 +47,15 @@
 
         private void ucGeneralSettings_Load(object sender, EventArgs e)
         {
+            ShowCurrentSettings();
+        }
+
+        // Copies the shared settings into the checkboxes, on load and again after a reset.
+        private void ShowCurrentSettings()
+        {
             // Assigning Checked raises CheckedChanged only when the value changes. For example,
-            // the designer starts this box checked, so a stored false fires the handler and saves
-            // the unchanged settings once.
+            // the designer starts this box checked, so on load a stored false fires the handler
+            // and saves the unchanged settings once. A box that moves after a reset does the same.
             chk_AlwaysBackup.Checked = cGlobal.oOrganizeSettings.IsAutoStartBackup;
             // The box is worded as "don't ask", so it shows the inverse of IsConfirmDelete. Stored
             // true gives an unchecked box.
@@ -111,6 +117,8 @@
                         // The settings object is passed by ref, so the rebuild can replace the
                         // shared cGlobal.oOrganizeSettings instance.
                         XmlOperations.createSettingsXmLDocument(ref cGlobal.oOrganizeSettings);
+                        // The message below is modal, so the boxes are brought up to date first.
+                        ShowCurrentSettings();
                         System.Windows.Forms.MessageBoxEx.Show(PhotoOrganizer.AppForms.oOptions, cResourceManager.LoadString(Resources.ucGeneral_frmMainResetSettings),
                             cGlobal.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
